The amounts in ICMS02 (qBCMono, adRemICMS and vICMSMono) can only be read and set as text. Every caller that calculates with them must convert them itself, and on a machine with a comma-decimal culture a plain conversion silently gives a wrong number or writes a comma into the XML.

Let callers also read and set these three amounts as decimal numbers, always with a point as the decimal separator. Missing or blank text should read as no value, and setting no value should clear the text. Malformed text should fail, not be guessed at. The existing text properties and the XML must stay as they are.

The class holds every value except orig as a string, and the header says numbers pass through as text with no parsing. That is a sound choice for the XML, because whatever text arrives is the text that goes out again. The cost falls on anyone who needs to calculate: qBCMono, adRemICMS and vICMSMono are plainly quantities, yet the type offers nothing beyond their text.

The trouble with leaving conversion to callers is culture. Take qBCMono holding "1500.5000" on a machine set to Brazilian Portuguese. A bare decimal.Parse treats the point as a group separator there and returns 15005000, with no exception. In the other direction, 1500.5m turned into text with a bare ToString gives "1500,5", and the string property accepts that as readily as anything else. Both mistakes are silent, and both are easy to make, so the rule belongs next to the data.

I considered changing the three properties themselves to decimal. That would break every caller that assigns or reads a string, and it would also alter the XML: an absent element would come back as zero and be written out, and odd but harmless text would make deserialization fail. The remark on orig already describes that behaviour for a byte, and I do not want to spread it. So the string properties stay exactly as they are, and I add a numeric view beside each one: qBCMonoDecimal, adRemICMSDecimal and vICMSMonoDecimal.

Each view is a nullable decimal with no storage of its own. The getter parses the text property and the setter writes back to it, so the two can never disagree. I go through the property and not the private field because the text properties are virtual: a subclass that overrides qBCMono should have its override respected by the number as well. The views themselves need not be virtual, since overriding the text is enough to steer them.

The views must not reach the XML. XmlSerializer picks up public read-write properties by default, so without a marker three unknown elements would appear in the output. XmlIgnore on each one prevents that, and the namespace it lives in is already imported. The Serializable side is unaffected, because I add a constant and no instance field. A serializer or mapper that walks public properties and does not honour XmlIgnore would notice three extra members; whether the program runs this type through one still has to be checked.

For reading, the culture is always invariant, and the accepted styles matter just as much. The default style for decimals permits group separators, and under the invariant culture that turns "1,500" into 1500, when whoever typed it probably meant one and a half. I therefore combine NumberStyles.Integer, which covers surrounding white space and a leading sign, with AllowDecimalPoint. Now "1500.5000" gives 1500.5000 whatever the machine's culture is, while "1,500" raises a FormatException. Exponents such as "1E3" are refused too, which suits plain decimal amounts.

Null, empty and blank text all read as null and not as zero. Zero is a legitimate amount, and a caller adding up values should be able to tell it from an element that never arrived. Text that is present but malformed throws from the getter, which differs from the text property, where nothing can fail. I prefer that to returning null, because null would disguise bad data as missing data. It happens only when someone asks for the number, so loading a document with a strange amount still works as before.

For writing, the invariant ToString on a decimal gives plain digits with a point, no grouping and no exponent, and it keeps the scale the value carries. Setting 1500.5m stores "1500.5", and setting 2.50m stores "2.50". I deliberately do not round or pad to a fixed number of places. Nothing in the class states how many decimals each element needs, so a hidden rule here could quietly change an amount. A caller that needs four places rounds or formats first, or keeps using the text property. Setting null stores null, and XmlSerializer leaves a null string element out.

The parsing and formatting go into two small private static helpers, so the three amounts cannot drift apart, and the accepted style sits in one constant beside the fields. System.Globalization has to be imported for it. The header also needs mending: it says each property carries an XmlElement name and that the properties are virtual, which stays true only of the element properties. It should say that the numeric ones share the text and stay out of the XML.

Tests should run under a comma-decimal culture, since an invariant or English one would hide the very fault this addresses. They should pin "1500.5000" reading as 1500.5 for all three amounts, 1500.5m being stored as "1500.5", null and blank text reading as null, a null assignment clearing the text, and "1,500" throwing. One more should serialize an instance filled through the numeric properties and check that the XML matches one filled through the strings, with no additional elements.

@@ -1,10 +1,13 @@
 /*
- * Maps one XML type named ICMS02 to an object through XmlSerializer. Each property carries an
- * XmlElement name equal to its own, and the properties are virtual so a subclass can override
+ * Maps one XML type named ICMS02 to an object through XmlSerializer. Each element property has an
+ * XmlElement name equal to its own, and those properties are virtual so a subclass can override
  * them. The public parameterless constructor lets the serializer create instances. Every value
- * except orig is a string, so numbers pass through as text with no parsing.
+ * except orig is held as a string, so numbers pass through the XML as text with no parsing.
+ * qBCMonoDecimal, adRemICMSDecimal and vICMSMonoDecimal give the same text as numbers. They are
+ * left out of the XML and keep no value of their own.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Beltaro.MID6600.BO.SEFAZ.EntidadesSefaz
@@ -22,6 +25,9 @@
         private string _qBCMono;
         private string _adRemICMS;
         private string _vICMSMono;
+
+        // No group separators: "1,500" must fail instead of being read as 1500.
+        private const NumberStyles EstiloDecimal = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
         [XmlElement("orig")]
         public virtual byte orig
@@ -62,6 +68,20 @@
             }
         }
 
+        /// <summary>qBCMono as a number, or null when its text is null or blank.</summary>
+        [XmlIgnore]
+        public decimal? qBCMonoDecimal
+        {
+            get
+            {
+                return LerDecimal(this.qBCMono);
+            }
+            set
+            {
+                this.qBCMono = EscreverDecimal(value);
+            }
+        }
+
         [XmlElement("adRemICMS")]
         public virtual string adRemICMS
         {
@@ -72,6 +92,20 @@
             set
             {
                 this._adRemICMS = value;
+            }
+        }
+
+        /// <summary>adRemICMS as a number, or null when its text is null or blank.</summary>
+        [XmlIgnore]
+        public decimal? adRemICMSDecimal
+        {
+            get
+            {
+                return LerDecimal(this.adRemICMS);
+            }
+            set
+            {
+                this.adRemICMS = EscreverDecimal(value);
             }
         }
 
@@ -88,6 +122,34 @@
             }
         }
 
+        /// <summary>vICMSMono as a number, or null when its text is null or blank.</summary>
+        [XmlIgnore]
+        public decimal? vICMSMonoDecimal
+        {
+            get
+            {
+                return LerDecimal(this.vICMSMono);
+            }
+            set
+            {
+                this.vICMSMono = EscreverDecimal(value);
+            }
+        }
+
+        private static decimal? LerDecimal(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            return decimal.Parse(texto, EstiloDecimal, CultureInfo.InvariantCulture);
+        }
+
+        private static string EscreverDecimal(decimal? valor)
+        {
+            return valor.HasValue ? valor.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
         public ICMS02()
         {
         }
